In global mode, hot keys only work for the control tree as it stands when the CHotKey is constructed. A control added under the host later never triggers them, and one taken out goes on triggering them. If the host moves to another parent, the old ancestors stay connected, the new ones are ignored, and disposing the old parent switches off every hot key. Global hot keys should follow the tree: controls and ancestors that join respond, and those that leave stop responding. Non-global hot keys, the sender passed to handlers, and the key map should stay as they are.

In global mode the constructor calls SetAllParent(Host) and SetAllControl(Host) once, and those two walks decide for good which controls are listened to. SetAllParent climbs through Parent until it reaches null, and SetAllControl recurses through Controls. Both read the tree at that moment, and neither subscribes to anything that would report a later change. Windows Forms trees do change: panels get filled on demand, user controls are swapped, and a control is often built before it is put on its form.

Take a host H holding a panel P, with Keys.Return mapped to a handler. At construction P gets a KeyUp subscription. Then a text box T is added to P, and Return is released while T has focus. Nothing is subscribed on T, so T itself does not bring the handler into play. With the new code P also has ControlAdded hooked, so adding T runs OnControlAdded, T gets KeyUp and joins HostList, and the same key press reaches the handler.

The second example is worse, because it breaks something that used to work. H sits on form A when the object is built, so A gets KeyUp and Disposed and lands in HostList. H is then moved to form B and A is disposed. Today A still carries OnDisposed, which strips the events from the controls in HostList, H included, so the hot keys die although H is alive on B. After the change, H raises ParentChanged as it leaves A, A is released, B is subscribed once it is the parent, and disposing A no longer touches H.

I considered a public refresh method that callers would invoke after altering the tree. It would be smaller, but it puts the burden on every form that uses the class, and forgetting it gives exactly the silent failure we have now. The framework already raises ControlAdded, ControlRemoved and ParentChanged at the right moments, so the class can keep itself current without any new call. The constructor signature and HotKeyMap need no change for that.

Going down the tree, each control has to watch its own children. SetAllControl therefore hooks ControlAdded and ControlRemoved on the parent it is given before walking the children. The present check on child.Controls.Count > 0 has to go: it skips the recursion for a panel that is empty at the time, and an empty panel is the likeliest one to be filled later. For a leaf the recursion now merely adds two subscriptions and loops over nothing.

A branch may arrive already populated, for instance a panel with three buttons built in advance. ControlAdded fires on the host for the panel only, since the buttons joined the panel before anyone was watching. AddControl therefore goes through SetAllControl for the newcomer first and then subscribes the newcomer itself, which keeps the depth-first order. RemoveControl mirrors this: it releases the descendants of the departing control, then the control, and drops each from HostList. Moving a control between two panels under the host is a removal followed by an addition, so it ends up subscribed once.

Going up, the difficulty is that when ParentChanged arrives the old chain can no longer be read from the control. I need to remember it, so ancestors go into a second list, ParentList, ordered from the nearest outwards. OnParentChanged looks up the sender in that list and releases everything beyond it. For the host, which is never in ParentList, IndexOf gives -1, so the release starts at 0 and covers the whole chain. For an ancestor at index 0 it starts at 1, which leaves that ancestor alone. SetAllParent then climbs from the sender again, and if Parent is null it does nothing.

HostList needs care because its first entry has to remain the host, the one handed to handlers as sender. Releases only ever remove ancestors held in ParentList or controls below the host, and new entries are appended, so that entry stays put. I hook ControlRemoved only on the host and below it, not on ancestors. Otherwise taking the host off its parent would pass the host itself to RemoveControl, and the first entry would be lost.

Teardown has to know about the additional events too. I gather the unsubscriptions into RemoveEvents and use it from OnDisposed, from the ancestor release and from RemoveControl, so one place lists everything that may be hooked. Removing a handler that was never attached is harmless in .NET, and the present teardown already relies on that by removing Disposed from descendants that only have KeyUp. The try and empty catch around the teardown stay. Disposing a child on its own takes it out of its parent first, so it also leaves HostList instead of being held there.

There are differences a caller can notice, and they are the point of the work. A control that is detached but kept alive stops firing the hot keys, where today it goes on doing so. A host built without a parent and placed in one later starts to answer from its new ancestors. FrmGPRSSet builds its CHotKey with itself as host in global mode and maps Return and Escape; a form like that is probably top level, so it gains only the handling of late children. If it is ever shown inside another container, whether Return there should reach it still has to be checked.

Without global, none of this runs. The ParentChanged hook on the host sits inside the global branch, next to the two walks, and the events for added and removed controls are only hooked by SetAllControl. ParentList is created in both modes but stays empty.

Tests should pin down the two examples first, raising KeyUp through small control subclasses. Beyond those, I would cover a populated panel added late, a panel that is empty at construction and filled afterwards, a control moved between two panels firing once per KeyUp, and a detached branch staying silent. For ancestors, the cases are a host parented only after construction and an intermediate container moved to another form. Every case should assert that the sender is the host, and one non-global case should show that a late child still does not trigger anything.

@@ -3,7 +3,9 @@
  * raised on the host control or, in global mode, on any of its ancestors or descendants. Each
  * subscribed control is added to HostList, whose first entry is always the host; that host is
  * passed as sender to every invoked handler. When the host or an ancestor raises Disposed,
- * OnDisposed unsubscribes from every listed control.
+ * OnDisposed unsubscribes from every listed control. In global mode HostList follows the control
+ * tree: controls that join or leave below the host, and a changed parent of the host or of an
+ * ancestor, are subscribed or released as it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private Dictionary<Keys, object> fKeyList;
         private List<Control> HostList;
+        // Subscribed ancestors of the host, nearest first; empty unless in global mode.
+        private List<Control> ParentList;
         /// <summary>
         /// Returns the live dictionary, so entries added here take effect at once; values that are
         /// not an EventHandler are looked up but never invoked.
@@ -28,6 +32,7 @@
         {
             fKeyList = new Dictionary<Keys, object>();
             HostList = new List<Control>();
+            ParentList = new List<Control>();
             if (Host == null)
                 throw new Exception("CHotKey构造参数出错！ 控件不允许为NULL");
 
@@ -36,6 +41,7 @@
             HostList[0].Disposed += new EventHandler(OnDisposed);
             if (global)
             {
+                Host.ParentChanged += new EventHandler(OnParentChanged);
                 SetAllParent(Host);
                 SetAllControl(Host);
             }
@@ -49,14 +55,46 @@
                     try
                     {
                         // 释放事件。
-                        control.Disposed -= new EventHandler(OnDisposed);
-                        control.KeyUp -= new KeyEventHandler(KeyEventHandler);
+                        RemoveEvents(control);
                     }
                     catch
                     {
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 解除控件上的所有事件。
+        /// </summary>
+        private void RemoveEvents(Control control)
+        {
+            control.Disposed -= new EventHandler(OnDisposed);
+            control.KeyUp -= new KeyEventHandler(KeyEventHandler);
+            control.ParentChanged -= new EventHandler(OnParentChanged);
+            control.ControlAdded -= new ControlEventHandler(OnControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
+        }
+        private void OnParentChanged(object sender, EventArgs e)
+        {
+            Control current = sender as Control;
+            // The host is not in ParentList, so IndexOf gives -1 and the whole chain is released;
+            // for an ancestor only the entries above it are.
+            int first = ParentList.IndexOf(current) + 1;
+            for (int i = ParentList.Count - 1; i >= first; i--)
+            {
+                RemoveEvents(ParentList[i]);
+                HostList.Remove(ParentList[i]);
+                ParentList.RemoveAt(i);
+            }
+            SetAllParent(current);
+        }
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            AddControl(e.Control);
+        }
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            RemoveControl(e.Control);
         }
         private void KeyEventHandler(object sender, KeyEventArgs e)
         {
@@ -87,11 +125,13 @@
             Control current = control;
             while (current.Parent != null)
             {
-                // Ancestors get both KeyUp and Disposed, so disposing any of them triggers the
-                // unsubscribe pass.
+                // Ancestors get KeyUp and Disposed, so disposing any of them triggers the
+                // unsubscribe pass, and ParentChanged, so that a move of any of them is followed.
                 current.Parent.KeyUp += new KeyEventHandler(KeyEventHandler);
                 current.Parent.Disposed += new EventHandler(OnDisposed);
+                current.Parent.ParentChanged += new EventHandler(OnParentChanged);
                 HostList.Add(current.Parent);
+                ParentList.Add(current.Parent);
                 current = current.Parent;
             }
         }
@@ -100,15 +140,26 @@
         /// </summary>
         private void SetAllControl(Control parent)
         {
+            // Hooked even while parent is still empty, so that children added later are seen.
+            parent.ControlAdded += new ControlEventHandler(OnControlAdded);
+            parent.ControlRemoved += new ControlEventHandler(OnControlRemoved);
             foreach (Control child in parent.Controls)
-            {
-                // Descendants are handled depth-first before the child itself and subscribe only
-                // to KeyUp, not Disposed.
-                if (child.Controls.Count > 0)
-                    SetAllControl(child);
-                child.KeyUp += new KeyEventHandler(KeyEventHandler);
-                HostList.Add(child);
-            }
+                AddControl(child);
+        }
+        private void AddControl(Control control)
+        {
+            // Descendants are handled depth-first before the control itself; none of them
+            // subscribes to Disposed.
+            SetAllControl(control);
+            control.KeyUp += new KeyEventHandler(KeyEventHandler);
+            HostList.Add(control);
+        }
+        private void RemoveControl(Control control)
+        {
+            foreach (Control child in control.Controls)
+                RemoveControl(child);
+            RemoveEvents(control);
+            HostList.Remove(control);
         }
     }
 }
